Changing a BlockCollection while looping over it gives wrong results. Prepending a block makes the loop visit the current block again, and doing so on every pass never ends. Removing the current block, or an earlier one, makes the loop skip the block that comes next.

A loop in progress should keep its place: each remaining block is visited once, blocks prepended behind it are not visited, and the current block stays readable even after it is removed. Blocks appended at the end must still be reached, including after the loop has run out. Existing callers must keep compiling unchanged.

The enumerator keeps a bare integer as its place in the list. MoveNext raises that integer by one and compares it with the live Count, and Current uses it to index the same list the collection writes to. That is sound only while nothing in front of the integer moves. Prepend inserts at index 0 and RemoveAt closes a gap, and neither tells a running enumerator that the blocks have shifted under it.

Take a collection holding A, B and C, with a loop standing on A at index 0. The loop body prepends X, so the list becomes X, A, B, C. MoveNext raises the index to 1, which is A again. If the body prepends on every pass, the list grows by one each time the index grows by one, so the bound is never reached and the loop keeps returning A. That is the worst form of the fault, because it looks like a hang and not like a wrong answer.

Removal fails the other way. With A, B and C again and the loop on B at index 1, removing B leaves A and C. MoveNext raises the index to 2, finds that it is not below a Count of 2, and returns false, so C is never visited. Current is also misleading in between: after the removal and before the next MoveNext it reads index 1 and hands back C, although the loop never moved there.

The simplest cure would be to loop over a copy of the list. I reject it because it drops something the class offers on purpose: the bound follows the live list, so blocks appended during a loop are reached. A copy would lose those and would still return blocks that had been removed before their turn. A version counter that throws on modification, as List does, would turn a silent fault into a loud one, but it would also forbid appending in a loop, which works today.

Another option is for the collection to keep a list of its running enumerators and correct each one when it changes. The difficulty is knowing when an enumerator is finished. The parser takes a BlockCollection.Enumerator into a variable from blocks.GetEnumerator(), and nothing obliges such a caller to dispose of it or run it to the end. The collection would then hold abandoned enumerators for good, or need weak references and a sweep to be rid of them.

So I turn the dependency round. Each structural change becomes a small Change object with a start and a signed delta, linked forward to the one after it. The collection holds only the newest entry, and an enumerator holds the last entry it has read. Before moving, the enumerator follows the links and adjusts its position. Since the links run only from older to newer, an entry that no enumerator still refers to is free to be collected, with no registration and no disposal. The price is one small allocation per prepend, removal or clear.

I also change what the enumerator stores. Holding the index of the current block looks natural, but it goes wrong once that block is removed from the front: the position falls to -1, which is also the value for a loop that has not started. A body that moves each block to the front, by removing it and prepending it, would then meet the same block for ever. Storing the position of the next block avoids this. On A in A, B the next position is 1; removing A makes it 0, prepending A makes it 1 again, and B follows as it should.

A loop that has not started is a separate case. Its next position is 0, and a block prepended before the first MoveNext ought to be visited, as it is now. A started flag makes that distinction: recorded changes are read either way, but they move the position only once MoveNext has been called. Resetting the enumerator clears the flag and returns to position 0, so any entries still unread at that moment are passed over harmlessly on the next call.

With this in place the two examples come out right. On A with next at 1, prepending X moves next to 2, which is B in X, A, B, C. On B with next at 2, removing B at index 1 moves next back to 1, which is C in A, C. Removing a block at or after the next position leaves the position alone, and that block is simply never met.

Clearing is the same arithmetic with a larger delta. Every block goes, so the next position falls to 0, and blocks added afterwards are all reached by a loop still in progress. Today the old index survives the clear and hides as many of the new blocks as it had already counted. The collection's own Reset is documented as doing just what Clear does, and the parser calls it on codeBlocks and textBlocks, so I route it through Clear to keep one place that records the change.

Current now returns a block remembered by MoveNext, so it stays the same whatever happens to the list until the next move. Before the first move and after the last there is no such block, and the documented behaviour there is a failure in the list indexer. I keep that failure by asking the list for index -1, which it always refuses, so the exception still comes from the same source. Null can serve as the marker for having no block because both Add and Prepend reject null.

One difference appears at the end of a loop. At present MoveNext raises the index even when it returns false, so if a block is appended afterwards and MoveNext is called again, that block is skipped. The next position now stays put when there is nothing to return, so the appended block is found. Appending needs no entry of its own, since it moves nothing that precedes it. A body that appends on every pass still never ends, as now, and the same becomes true of one that removes its block and appends it again, which today does end. That follows from appended blocks being reachable, and I leave it so.

For compatibility, GetEnumerator keeps its name and its return type, so the parser's declaration compiles as before. The Enumerator constructor takes one more argument; it is internal, and GetEnumerator is probably its only caller, though a quick search should confirm that. A loop that changes nothing returns the same blocks in the same order, because no entries are recorded and the position simply counts up from 0.

Tests should pin down the order of visits for each kind of change: prepending once and on every pass, removing the current block, an earlier one and a later one, and moving each block to the front. They should also cover prepending before the first MoveNext, clearing and refilling mid-loop, appending during the loop and after it has run out, and reading Current after its block is gone. Two enumerators at different places in one collection deserve a case too, since each must read the same entries independently. Finally, Current before the start and after the end should still raise ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of blocks for one TemplateParser, with indexed access, add, prepend,
- * removal and enumeration. The nested Enumerator walks the collection's own list directly, so
- * changes made during a loop show up in it.
+ * removal and enumeration. The nested Enumerator walks the collection's own list, so changes made
+ * during a loop show up in it, and it keeps its place when blocks are prepended or removed.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,9 @@
     {
         private TemplateParser parser;
         private IList<Block> items = new List<Block>();
+        // The newest entry in a chain of position changes. Entries link only to newer ones, so an
+        // older entry lives no longer than the enumerators that still have to read past it.
+        private Change lastChange = new Change(0, 0);
         
         internal BlockCollection(TemplateParser csvreader)
         {
@@ -60,9 +63,13 @@
             items.Add(csvrecord);
         }
 
+        /// <summary>
+        /// The collection may be changed while the enumerator is in use. Blocks appended meanwhile
+        /// are still reached.
+        /// </summary>
         public Enumerator GetEnumerator()
         {
-            return new Enumerator(items);
+            return new Enumerator(items, lastChange);
         }
 
         /// <summary>
@@ -75,6 +82,8 @@
                 throw new ArgumentNullException("csvrecord");
             }
             items.Insert(0, csvrecord);
+            // A loop that has already started moves along with its blocks and passes the new one by.
+            this.RecordChange(0, 1);
         }
 
         /// <summary>
@@ -97,12 +106,19 @@
 
         public void Clear()
         {
+            int count = items.Count;
             items.Clear();
-        }
-
+            this.RecordChange(0, -count);
+        }
+
+        /// <summary>
+        /// Removes one block, which moves every later block one place earlier. A loop standing on
+        /// the removed block goes on with the block that followed it.
+        /// </summary>
         public void RemoveAt(int index)
         {
             items.RemoveAt(index);
+            this.RecordChange(index, -1);
         }
 
         /// <summary>
@@ -111,7 +127,18 @@
         /// </summary>
         internal void Reset()
         {
-            items.Clear();
+            this.Clear();
+        }
+
+        /// <summary>
+        /// Notes that delta blocks came in at start, or went from there when delta is negative.
+        /// Appending moves no existing block and needs no entry.
+        /// </summary>
+        private void RecordChange(int start, int delta)
+        {
+            Change change = new Change(start, delta);
+            this.lastChange.Next = change;
+            this.lastChange = change;
         }
 
         /// <summary>
@@ -134,25 +161,65 @@
         }
 
         /// <summary>
-        /// Starts before the first item at index -1, so MoveNext must be called before Current.
+        /// One shift of positions in the list, linked to the shift that came after it.
+        /// </summary>
+        internal sealed class Change
+        {
+            private readonly int start;
+            private readonly int delta;
+
+            internal Change(int start, int delta)
+            {
+                this.start = start;
+                this.delta = delta;
+            }
+
+            internal Change Next { get; set; }
+
+            /// <summary>
+            /// Returns where a position from before this change lies after it.
+            /// </summary>
+            internal int Adjust(int position)
+            {
+                if (this.delta >= 0)
+                {
+                    return position >= this.start ? position + this.delta : position;
+                }
+                // Only the removed blocks that lay before the position move it back.
+                int before = Math.Max(0, position - this.start);
+                return position - Math.Min(-this.delta, before);
+            }
+        }
+
+        /// <summary>
+        /// Starts before the first item, so MoveNext must be called before Current.
         /// Reading Current first, or after MoveNext has returned false, fails in the list indexer.
+        /// Prepending or removing blocks during the loop neither repeats nor skips the others, and
+        /// Current keeps returning its block even once that block has been removed.
         /// </summary>
         public class Enumerator : IEnumerator
         {
-            private int index;
+            // Position of the block that the next call of MoveNext goes to.
+            private int next;
+            private bool started;
+            private Block current;
+            // The last change already applied to next.
+            private Change seen;
             private IList<Block> items;
             
-            internal Enumerator(IList<Block> records)
+            internal Enumerator(IList<Block> records, Change lastChange)
             {
                 this.items = records;
-                this.index = -1;
+                this.seen = lastChange;
+                this.next = 0;
             }
 
             public Block Current
             {
                 get
                 {
-                    return this.items[this.index];
+                    // Without a current block, index -1 makes the list indexer raise its exception.
+                    return this.current ?? this.items[-1];
                 }
             }
 
@@ -166,15 +233,41 @@
 
             public bool MoveNext()
             {
-                this.index++;
-                // Returns true while index is still inside the list. Count is read on every call,
+                this.CatchUp();
+                this.started = true;
+                // Returns true while next is still inside the list. Count is read on every call,
                 // so the bound follows the live list.
-                return this.index < this.items.Count;
+                if (this.next < this.items.Count)
+                {
+                    this.current = this.items[this.next];
+                    this.next++;
+                    return true;
+                }
+                this.current = null;
+                return false;
             }
 
             public void Reset()
             {
-                this.index = -1;
+                this.next = 0;
+                this.started = false;
+                this.current = null;
+            }
+
+            /// <summary>
+            /// Applies the changes made since the last call, oldest first. Before the loop has
+            /// started they are only passed over, since it begins at the front in any case.
+            /// </summary>
+            private void CatchUp()
+            {
+                while (this.seen.Next != null)
+                {
+                    this.seen = this.seen.Next;
+                    if (this.started)
+                    {
+                        this.next = this.seen.Adjust(this.next);
+                    }
+                }
             }
         }
     }
